A node's attributes can be set but never taken away again. The Attributes property hands out a copy, and setting a value to null still leaves the key in place. Callers building or trimming a tree need a proper way to drop an attribute, including the ID.

Today the only ways to change a node's attributes are SetAttribute and, for the ID, the ID property setter. It either assigns the id field, for the exact name ID, or writes into the private attributes Hashtable. The Attributes getter returns a clone, so removing a key from what it returns has no effect on the node. SetAttribute with a null value does not remove anything either: the key stays in the table. Once a caller has set, say, Text on a Button, that attribute belongs to the node for good. A parser that needs to discard an attribute, or a tool that trims a tree before calling ToString, has no clean option.

I want a removal method that mirrors SetAttribute and GetAttribute. The name ID clears the id field, and any other name is removed from the Hashtable. I prefer this to making SetAttribute treat null as "remove". That would change what existing callers get, because a null value currently survives as a key that ToString writes out with an empty value. A separate method leaves every current call behaving as it does now. I also keep the same null check and exception text that GetAttribute uses. Hashtable.Remove would throw on a null key anyway, so this only makes the message consistent.

Edge cases: removing a name that was never set does nothing, because Hashtable.Remove ignores missing keys. Removing ID when no ID is set simply leaves it null. The name match is exact and case-sensitive, as in SetAttribute, so "id" is treated as an ordinary attribute. I also update the comment on the Attributes getter, which tells readers to use SetAttribute, so it points to the new method for removal.

Example: a Button node with SetAttribute("ID","b1") and SetAttribute("Text","T") currently renders with both ID="b1" and Text="T", and nothing can drop Text. After RemoveAttribute("Text"), ToString gives <Button ID="b1"/> and GetAttribute("Text") returns null. A test should pin that down, along with RemoveAttribute("ID") making the ID property null, and removing an unknown name leaving Attributes.Count unchanged.

@@ -131,7 +131,7 @@
 		public Hashtable Attributes
 		{
 			// This returns a shallow copy, so adding or removing keys on it leaves the node
-			// unchanged; use SetAttribute to change attributes.
+			// unchanged; use SetAttribute to change attributes and RemoveAttribute to drop them.
 			get { return (Hashtable)attributes.Clone(); }
 		}
 		
@@ -208,6 +208,18 @@
 			return (string)attributes[ name ];
 		}
 		
+		public void RemoveAttribute( string name )
+		{
+			if( name == null )
+				throw new ArgumentNullException( "name cannot be null" );
+			
+			// The exact name ID clears the ID property; a name that was never set is ignored.
+			if( name.Equals( "ID" ) )
+				id = null;
+			else
+				attributes.Remove( name );
+		}
+		
 		public override string ToString()
 		{
 			string ret = "<" + node;
